Checking a map provider that uses Digest authentication can fail although the username and password are correct. The result depends on how the server phrases its challenge: the order of the parameters, a comma or equals sign inside the realm, the order of the offered qop values, or a second challenge next to the Digest one all lead to wrong values or to an unsupported-algorithm result. Any well-formed Digest challenge that offers MD5 should be understood, whatever its layout, so that admins can trust the check. Challenges that are read correctly today must keep giving the same answer.

In Digest mode the validation sends a first GET, turns the whole WwwAuthenticate collection into one string and hands that string to GenerateDigestHeaders. That method splits the text on every comma, strips quotes and backslashes from each part, and then looks for nonce, realm, qop and algorithm by the start or the content of the part. This works for the most common layout, where realm comes first and holds plain text, but it is not how a challenge is structured.

Several separate faults come from that one approach. The scheme word stays glued to the first parameter, so only realm, which is tested with Contains, survives in first position. A comma inside quotes is treated as a separator. Realm, qop and algorithm keep only the text between the first and second equals sign. Because Contains also matches values, a domain parameter such as "/realms/a" that follows the realm overwrites it.

Take the challenge Digest nonce="abc", realm="Tiles", qop="auth". The first part becomes Digest nonce=abc, which does not start with nonce, so nonce stays empty while realm is Tiles and qop is auth. The server then gets an answer to a nonce it never issued and most likely refuses it, which an admin would read as a bad password. With the new reading, nonce is abc and the other two values are unchanged.

A second example is Digest realm="Maps, north", nonce="abc", qop="auth-int,auth". Today the parts are Digest realm=Maps, north, nonce=abc, qop=auth-int and auth, so realm ends up as Maps and qop as auth-int. The realm goes into the hash, so even correct credentials give a wrong response. After the change realm is Maps, north and qop is auth.

Flattening all challenges into one string adds another problem. If a server offers Digest and then Basic with a different realm, the Basic realm wins because it is read last. If it offers Digest with SHA-256 and again with MD5, the SHA-256 entry alone sets md5Algorithm to false, and nothing sets it back. The method then reports an unsupported algorithm although a supported one is on offer.

I could patch the string handling by trimming the scheme word and splitting only outside quotes, but the boundary between two challenges would still be lost. The framework already parses that boundary: enumerating WwwAuthenticate yields AuthenticationHeaderValue items, each with its Scheme and Parameter. So I select the challenge from those items and only need to break one Parameter string into name and value pairs. A small regular expression does that, accepting either a quoted value, which may hold commas and equals signs, or a bare one that runs to the next comma or space.

Selection prefers the first Digest challenge that names MD5 or names no algorithm. If there is none, it falls back to the first Digest challenge, so GenerateDigestHeaders still sees the foreign algorithm and still returns null, as the comment at the call promises. With no Digest challenge at all the list is empty and every field stays empty, which matches what a missing header gives today. The one difference there is that a realm from a Basic challenge is no longer borrowed.

For qop I take auth when the server lists it in any position and otherwise the first value. An auth-int answer would have to cover the message body as well, and the hashing here is probably built only from the method and the path, so auth is the right choice whenever it is available. A server that offers only auth-int gets the same qop value as before, and a challenge without qop still leaves that field empty; I am not widening the change to those cases.

For layouts that already work, I want the values to stay identical. Quotes and backslashes are still removed from each value, a bare nonce that ends in equals signs still keeps them, and a repeated parameter still takes its last value. Names are now compared without regard to case, so a challenge that writes them in capitals is read as well. The signature of GenerateDigestHeaders changes, but it is private and its call is adjusted with it. Its summary describes the old comma splitting, so it has to be rewritten too.

A test should pin the plain layout first: realm, nonce and a single qop give the same header fields as before. After that it should cover nonce in first position, a realm with a comma and one with an equals sign, a domain value containing the word realm, and auth-int listed before auth. For several challenges it should check SHA-256 followed by MD5, SHA-256 alone still being unsupported, and Digest followed by Basic keeping the Digest realm. A stub server that returns fixed WWW-Authenticate headers and records the second request is probably the simplest way to observe this, since the helpers are private.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
 using Alrinor.Spider.BusinessCenter.Frontend.Models;
@@ -48,6 +49,13 @@
         public const string PrivacyNoticeFileInput = "PrivacyNoticeFile";
 
         private static readonly NLog.ILogger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Matches one name=value pair of an authentication challenge. A quoted value may contain
+        /// commas and '=' signs.
+        /// </summary>
+        private static readonly Regex ChallengeParameter = new Regex(
+            @"(?<name>[^\s=,]+)\s*=\s*(?:""(?<value>(?:[^""\\]|\\.)*)""|(?<value>[^\s,]*))");
 
         /// <summary>
         /// Handed to ThemesUtility when themes are added or modified.
@@ -463,8 +471,8 @@
                         if (model.DigestAuth)
                         {
                             response = await client.GetAsync(requestUrl);
-                            var authenticateHeader = response.Headers.WwwAuthenticate?.ToString();
-                            var digest = GenerateDigestHeaders(authenticateHeader, requestUrl, model.Username, model.Password);
+                            var challenge = SelectDigestChallenge(response.Headers.WwwAuthenticate);
+                            var digest = GenerateDigestHeaders(challenge, requestUrl, model.Username, model.Password);
                             // GenerateDigestHeaders returns null when the challenge names an
                             // algorithm other than MD5.
                             if (digest is null)
@@ -713,41 +721,61 @@
         }
 
         /// <summary>
-        /// Splits the challenge on commas and strips quotes and backslashes from each part. The
-        /// nonce keeps every character after "nonce=", so any '=' inside it survives. Realm, qop
-        /// and algorithm keep only the text between the first and second '='. When no algorithm is
-        /// given, MD5 is assumed and the algorithm field is left empty.
-        /// </summary>
-        private static string GenerateDigestHeaders(string digestAuthenticationHeaders, string uri, string username, string password)
+        /// Returns the parameters of the Digest challenge to answer, with lower-case names and
+        /// without quotes and backslashes in the values. A challenge that names MD5 or no algorithm
+        /// is preferred. The list is empty when the server sent no Digest challenge.
+        /// </summary>
+        private static List<(string name, string value)> SelectDigestChallenge(IEnumerable<AuthenticationHeaderValue> challenges)
+        {
+            var digestChallenges = challenges
+                .Where(x => x.Scheme.Equals("Digest", StringComparison.OrdinalIgnoreCase))
+                .Select(x => ChallengeParameter.Matches(x.Parameter ?? string.Empty)
+                    .Cast<Match>()
+                    .Select(m => (
+                        name: m.Groups["name"].Value.ToLowerInvariant(),
+                        value: m.Groups["value"].Value.Replace("\\", string.Empty).Replace("\"", string.Empty)))
+                    .ToList())
+                .ToList();
+
+            return digestChallenges.FirstOrDefault(x => x.All(p => p.name != "algorithm" || p.value.ToLower() == "md5"))
+                ?? digestChallenges.FirstOrDefault()
+                ?? new List<(string name, string value)>();
+        }
+
+        /// <summary>
+        /// Builds the Digest credentials from the parameters of one challenge. When no algorithm
+        /// is given, MD5 is assumed and the algorithm field is left empty.
+        /// </summary>
+        private static string GenerateDigestHeaders(List<(string name, string value)> challenge, string uri, string username, string password)
         {
             var path = new Uri(uri).LocalPath;
-            var headers = digestAuthenticationHeaders.Split(',');
             var nonce = string.Empty;
             var realm = string.Empty;
             var qop = string.Empty;
             var algorithm = string.Empty;
             var md5Algorithm = true;
-            foreach (var header in headers)
-            {
-                var tmpLine = header.Trim().Replace("\\", string.Empty).Replace("\"", string.Empty);
-                if (tmpLine.StartsWith("nonce"))
-                {
-                    nonce = tmpLine.Replace("nonce=", string.Empty);
-                }
-
-                if (tmpLine.Contains("realm"))
-                {
-                    realm = tmpLine.Split('=')[1];
-                }
-
-                if (tmpLine.StartsWith("qop"))
-                {
-                    qop = tmpLine.Split('=')[1];
-                }
-
-                if (tmpLine.StartsWith("algorithm"))
-                {
-                    algorithm = tmpLine.Split('=')[1];
+            foreach (var (name, value) in challenge)
+            {
+                if (name == "nonce")
+                {
+                    nonce = value;
+                }
+
+                if (name == "realm")
+                {
+                    realm = value;
+                }
+
+                if (name == "qop")
+                {
+                    // The server may offer several values in any order; "auth" is taken when listed.
+                    var options = value.Split(',').Select(x => x.Trim()).ToArray();
+                    qop = options.FirstOrDefault(x => x.ToLower() == "auth") ?? options[0];
+                }
+
+                if (name == "algorithm")
+                {
+                    algorithm = value;
                     if (algorithm.ToLower() != "md5")
                     {
                         md5Algorithm = false;
